A subclass of NotificationApiProvider that wants to adjust what is sent when notifications are marked read or seen by id has no single place to do it. Both calls assemble the same request body inline, so the subclass must replace both and, to alter the body itself, repeat the app name lookup and the failure wrapping too. Please let a subclass customise that body once, for both calls, with everything around it reused. An exception thrown by the customisation should be handled like a failed request. Without a customisation, both calls must send exactly what they send today.

The header comment states the extension model of this class: the methods are virtual, so a subclass can replace one call and reuse the rest. For the two mark-by-ids calls that promise is thin. MarkReadNotificationSetByIdsAsync and MarkSeenNotificationSetByIdsAsync each construct a CustomerNotificationMarkerRequest inline, inside the lambda given to NotificationResponseUtil.WrapItUpAsync, with ActivityIds set to notificationActivityIds?.ToList(). The expression is identical in both, yet it is buried in each one, so a subclass cannot reach the body without taking over the whole method.

A subclass does have one route today: override both methods, alter the list and pass it to the base. That works for simple changes to the ids, but it has two costs. The adjustment has to be wired in twice, and forgetting one leaves read and seen sending different things. It also runs before the wrapper starts, so an exception from it faults the returned Task instead of coming back as an HttpQueryResponse, which is how this class promises to report failures. Changing the body object itself means copying the wrapper call and the AppName argument as well.

So I want one protected virtual method, CreateMarkerRequest, that takes the activity ids and returns the body, with both calls using it. Its base implementation holds the expression the two methods have now. I prefer returning the whole request over returning just a list of ids, because the request is what goes to the API, and a hook limited to ids would offer little beyond what overriding the public methods already gives. A delegate passed to the constructor is the other candidate, but this class extends through virtual methods, and the program registers it as a type for INotificationApiProvider, so a changed constructor could affect how the container builds it.

Where the hook is called matters as much as its existence. I keep the call inside the lambda, as the argument for customerNotificationMarkerRequest, in the same position the inline construction has now. AppName is still read first and the body built second, and both still happen under the wrapper. An override that throws on an id it rejects therefore produces an HttpQueryResponse, just as a failing request does. Building the request in a local variable before the wrapper would read slightly better but would lose that.

Take a list holding "a1", "a1" and "b2". Under the present lines both calls send ActivityIds with those three entries in that order, and the base version of the new method gives the same three. Now suppose a subclass wants repeats dropped. Today, if it overrides only the read call, read sends "a1" and "b2" while seen still sends all three. With the hook, one override calling Distinct makes both calls send two entries.

The null and empty cases must not move. A null list gives a null ActivityIds through the null-conditional operator, and an empty list gives an empty copy; both follow from the same expression in its new home. The comment that explains this belongs with the expression, so it goes to the new method, and the read call gets a comment on why the body is built inside the lambda. An override receives the caller's own list, not a copy, so the documentation should ask it not to modify that list. I add no check on what an override returns; a null body would simply be passed on.

Nothing changes for existing callers. The public signatures stay, and the program registers this class as a singleton behind INotificationApiProvider, which needs no new member because the hook is meant for subclasses only. The singleton lifetime does suggest that an override should avoid keeping per-call state in fields. The header comment should mention the new extension point, since it is where the class describes how it can be subclassed.

Tests should pin the default body for a populated, an empty and a null list on both calls, including that ActivityIds is a separate copy. A small test subclass should then show that one override affects read and seen alike, and that an exception thrown from it arrives as an HttpQueryResponse and not as a faulted Task.

@@ -3,7 +3,8 @@
  * turns typed arguments (Guid, lists) into the strings and request bodies the HTTP contract takes,
  * and routes the call through NotificationResponseUtil. As a result, failures come back as
  * HttpQueryResponse values instead of exceptions. The methods are virtual, so a subclass can
- * replace one call and reuse the rest.
+ * replace one call and reuse the rest. The body of the two mark-by-ids calls comes from
+ * CreateMarkerRequest, so a subclass can change it for both in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
             // A missing dependency fails at construction, not on the first request.
             this.notificationApi = notificationApi ?? throw new ArgumentNullException(nameof(notificationApi));
             this.generalProvider = generalProvider ?? throw new ArgumentNullException(nameof(generalProvider));
+        }
+
+        /// <summary>
+        /// Builds the request body for both <see cref="MarkReadNotificationSetByIdsAsync"/> and
+        /// <see cref="MarkSeenNotificationSetByIdsAsync"/>. Override it to change what the two
+        /// calls send while keeping the app name lookup and the wrapping of failures.
+        /// </summary>
+        /// <param name="notificationActivityIds">
+        /// The caller's own list, which may be null or empty. An override should not modify it.
+        /// </param>
+        /// <returns>The body passed to the API call.</returns>
+        protected virtual CustomerNotificationMarkerRequest CreateMarkerRequest(IList<string> notificationActivityIds)
+        {
+            // ToList copies the caller's list into the body. A null list leaves ActivityIds null,
+            // and an empty list sends an empty one.
+            return new CustomerNotificationMarkerRequest
+            {
+                ActivityIds = notificationActivityIds?.ToList()
+            };
         }
 
         public virtual async Task<HttpQueryResponse> DeleteNotificationByIdAsync(Guid? notificationId)
@@ -67,13 +87,18 @@
 
         public virtual async Task<HttpQueryResponse> MarkReadNotificationSetByIdsAsync(IList<string> notificationActivityIds)
         {
-            // ToList copies the caller's list into the body. A null list leaves ActivityIds null,
-            // and an empty list sends an empty one.
-            return await NotificationResponseUtil.WrapItUpAsync(() => notificationApi.MarkReadNotificationSetByIdsAsync(appName: generalProvider.AppName, customerNotificationMarkerRequest: new CustomerNotificationMarkerRequest { ActivityIds = notificationActivityIds?.ToList() }));
+            // The body is built inside the lambda, so an exception from an overridden
+            // CreateMarkerRequest is caught and wrapped like a request failure.
+            return await NotificationResponseUtil.WrapItUpAsync(() => notificationApi.MarkReadNotificationSetByIdsAsync(
+                appName: generalProvider.AppName,
+                customerNotificationMarkerRequest: CreateMarkerRequest(notificationActivityIds)));
         }
         public virtual async Task<HttpQueryResponse> MarkSeenNotificationSetByIdsAsync(IList<string> notificationActivityIds)
         {
-            return await NotificationResponseUtil.WrapItUpAsync(() => notificationApi.MarkSeenNotificationSetByIdsAsync(appName: generalProvider.AppName, customerNotificationMarkerRequest: new CustomerNotificationMarkerRequest { ActivityIds = notificationActivityIds?.ToList() }));
+            // Built inside the lambda for the same reason as in MarkReadNotificationSetByIdsAsync.
+            return await NotificationResponseUtil.WrapItUpAsync(() => notificationApi.MarkSeenNotificationSetByIdsAsync(
+                appName: generalProvider.AppName,
+                customerNotificationMarkerRequest: CreateMarkerRequest(notificationActivityIds)));
         }
     }
 }
